The mission tutorial repeats itself, which makes it awkward to adjust. The steps restate the same spotlight and tap-trigger settings, so tuning the look means finding every copy. The map-setup wait looks up the current map a second time when it finishes, and a map that is already set up goes through cleanup for a listener that was never added. Please have each shared setting written once and the map looked up once. The steps, their order, timing and spotlight values must stay the same. One difference is wanted: the setup listener must always come off the map it was put on.

The tutorial has two kinds of repetition, and they deserve slightly different treatment. One is plain repeated values: the spotlight and trigger calls in the mission steps. The other is a repeated lookup in the wait for the map's setup, where the repetition also leaves room for a small mistake. Both come from each step being written out in full, and both can be cleaned up without touching what the player sees.

I start with the setup wait, because it holds the only logic. OnAllSectionLoaded fetches the level select section into a field, asks it for the current map, and branches on setupDone. If the map is ready it calls OnSetupComplete directly; otherwise it adds OnSetupComplete as a listener. OnSetupComplete then asks levelSelect for the current map again, removes itself from that map's onSetupComplete, and schedules Next after 0.01f. So one method is both an event handler and an ordinary continuation, and its first action only makes sense in the first role.

Take a map whose setupDone is true. Today GetCurrentMap is called twice, RemoveListener is asked to drop a listener nobody added, and then the delayed Next is scheduled. That is harmless, but a reader has to work out why a removal happens on a path with no registration. With the continuation in its own method, NextAfterSetup, the ready path makes one lookup and goes straight to the same DelayCallTo with the same 0.01f. The removal stays only in the handler, where it has a matching AddListener.

Now take a map, call it A, whose setupDone is false. The listener goes on A. If the level select has moved on to a map B by the time A raises its event, the present code removes the listener from B, where it never was, and leaves it on A. A later setup of A would then schedule Next again, which is exactly what the comment above the removal says it prevents. Whether the current map can really change during that window depends on LevelSelect and still has to be checked, but the code should not rely on the answer. Keeping A itself in a field means the removal always reaches A. When the map does not change, the result is the same as before.

That decides which reference is worth keeping. The levelSelect field exists to reach the map a second time, so once the map is held the section can be a local in OnAllSectionLoaded. I could keep the section and compare maps in the handler, but that adds a condition to repair a lookup that is not needed. Capturing the map in a lambda is another option, yet removing a lambda listener requires holding on to the delegate, which is no simpler than holding the map.

The spotlight calls are the second part. All three pass 0.8f as the last argument, and the two popup steps also share 0.6f, while the daily mission step uses 1f. I put the common last value in one small method, SpotlightTarget, which takes the target and the middle value. The shared 0.6f becomes a named constant, popupSpotSize, because the popup and its start button are meant to be lit alike. The 1f appears once, so it stays at its call. I call the middle argument a size because that is probably what it is; the name is only a label and the numbers reach Spotlight2D unchanged.

The trigger calls have the same shape: the wide trigger, a callback, and the transform that was just spotlit. WaitForTap holds the choice of trigger_wide and leaves the target and the handler to each step. The steps then read as what they do: light this, wait for a tap on it. The method takes a UnityAction, which needs the UnityEngine.Events import, and hands SetTrigger a lambda that calls it. The lambda is deliberate: it fits whatever parameterless delegate SetTrigger declares, just as the method groups do today, so I do not have to assume that type.

The obvious alternative is a single method that spotlights and sets the trigger together, since the first mission step does the two back to back. The start button step does not: it schedules HideSpotlight between them. Folding the calls together there would move SetTrigger ahead of that scheduling. That is probably invisible, but it would be a reordering in work that is supposed to have none. The popup step also has a spotlight and no trigger, so a combined method would need an optional callback. Two small methods match the three steps better.

With the values put in, the daily mission step still ends up calling Spotlight2D with the dailyMission transform, 1f and 0.8f, then SetTrigger with trigger_wide and the same transform. The start button step still calls Spotlight2D with the button's transform, 0.6f and 0.8f, still schedules hiding the spotlight after 1f, and only then sets the trigger and calls Complete(false). A tap still reaches OnMissionOpen or OnMissionStart, through one extra call.

The step methods themselves keep their names. The tutorial table lists the steps as mission_0 to mission_3, and the runner probably finds the Step_ methods from those strings, so a rename could compile and still break the tutorial. The class is also launched by type from the hub tutorials, and nothing about how it is launched changes.

There is one lifetime question in holding the map. The field keeps a reference to A for as long as the tutorial object lives, much as levelSelect keeps the section today. After OnAllSectionLoaded it is read only inside the handler, which runs because A has just raised its event, so there is no moment when a stale map is consulted. The field is assigned before the setupDone branch, so it is always set by the time the handler can be registered.

A test should pin down the setup wait above all. With setupDone true, Next should be scheduled once and no listener should be left on the map. With setupDone false, nothing should advance until onSetupComplete fires, and firing it a second time should not schedule Next again. The case that separates old from new is switching the current map before the event: the first map should end up with no listener from the tutorial. For the spotlights it is enough to check the arguments recorded for each step, and that hiding is still scheduled before the trigger is set for the start button.

@@ -10,6 +10,7 @@
 using LorvaTor.Injection;
 using UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace App
@@ -19,7 +20,11 @@
 	/// </summary>
 	public class MissionTutorial : BaseHubTutorial
 	{
-		private LevelSelect		levelSelect;
+		// The popup and its start button are lit with the same spotlight size.
+		private const float		popupSpotSize = 0.6f;
+
+		// The map whose setup the first step waits for.
+		private LevelSelectMap	map;
 		private DailyMission	dailyMission;
 		private MissionPopup	missionPopup;
 
@@ -42,11 +47,11 @@
 		/// </summary>
 		private void OnAllSectionLoaded()
 		{
-			levelSelect = hub.GetSectionByIndex(HubHome.Section.LevelSelect) as LevelSelect;
-			LevelSelectMap map = levelSelect.GetCurrentMap();
+			LevelSelect levelSelect = hub.GetSectionByIndex(HubHome.Section.LevelSelect) as LevelSelect;
+			map = levelSelect.GetCurrentMap();
 			if (map.setupDone)
 			{
-				OnSetupComplete();
+				NextAfterSetup();
 				return;
 			}
 			map.onSetupComplete.AddListener(OnSetupComplete);
@@ -55,17 +60,23 @@
 		private void OnSetupComplete()
 		{
 			// Removing the listener keeps a later map setup from calling Next a second time.
-			levelSelect.GetCurrentMap().onSetupComplete.RemoveListener(OnSetupComplete);
+			map.onSetupComplete.RemoveListener(OnSetupComplete);
+			NextAfterSetup();
+		}
 
-			//
+		/// <summary>
+		/// The first step ends here, whether the map was already set up or had to be waited for.
+		/// </summary>
+		private void NextAfterSetup()
+		{
 			Delay.DelayCallTo(Next, 0.01f, scene.transform);
 		}
 
 		//
 		private void Step_mission_1()
 		{
-			scene.Spotlight2D(dailyMission.transform, 1f, 0.8f);
-			scene.SetTrigger(scene.trigger_wide, OnMissionOpen, dailyMission.transform);
+			SpotlightTarget(dailyMission.transform, 1f);
+			WaitForTap(dailyMission.transform, OnMissionOpen);
 		}
 
 		private void OnMissionOpen()
@@ -87,19 +98,19 @@
 		private void Step_mission_2()
 		{
 			scene.spot.DarkenCenter(false);
-			scene.Spotlight2D(missionPopup.transform, 0.6f, 0.8f);
+			SpotlightTarget(missionPopup.transform, popupSpotSize);
 		}
 
 		private void Step_mission_3()
 		{
 			scene.spot.ClearCenter();
-			scene.Spotlight2D(missionPopup.button.transform, 0.6f, 0.8f);
+			SpotlightTarget(missionPopup.button.transform, popupSpotSize);
 
 			// Allow user playing around if ClickAnywhere() was used
 			Delay.DelayCallTo(() => scene.HideSpotlight(), 1f, scene.transform);
 
 			// Start mission
-			scene.SetTrigger(scene.trigger_wide, OnMissionStart, missionPopup.button.transform);
+			WaitForTap(missionPopup.button.transform, OnMissionStart);
 
 			//
 			Complete(false);
@@ -112,5 +123,26 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Spotlights a target. Only the target and the size differ between the steps of this
+		/// tutorial, so the remaining Spotlight2D setting is kept here.
+		/// </summary>
+		private void SpotlightTarget(Transform target, float size)
+		{
+			scene.Spotlight2D(target, size, 0.8f);
+		}
+
+		/// <summary>
+		/// Calls onTap when the target is tapped. Every tap in this tutorial uses the wide trigger.
+		/// </summary>
+		private void WaitForTap(Transform target, UnityAction onTap)
+		{
+			scene.SetTrigger(scene.trigger_wide, () => onTap(), target);
+		}
+
+		#endregion
 	}
 }
